The traffic-tools tests only exercise one side of each axis. Parsing and formatting are checked for north and west but never for south or east. The builder's range check is pinned only at -90. Error positions are asserted only for a malformed latitude, and the heading is measured in one direction only. The repeat week number is fixed at a handful of dates, so nothing shows that the cycle advances week by week and keeps going past a year end. These cases should be covered so that a sign, boundary or calendar mistake fails a test.

The GeoCoord tests show what the text format looks like: a hemisphere letter, degrees padded to two digits for latitude and three for longitude, then "* ", minutes with two decimals and a closing quote. The round trips cover "N47* 27.50'" and "W008* 30.00'". The only negative value anywhere in the parsing and formatting tests is the west longitude. Nothing parses or formats a southern latitude or an eastern longitude, and nothing checks that the builder picks S or W from a negative number. A formatter that took the letter from the coordinate type instead of the sign, or that forgot to take the absolute value before splitting off the minutes, would pass every current test.

I want full round trips for both missing letters. "S33* 56.50'" should parse without errors to -(33 + 56.5/60), about -33.941667, and format back to the same text. "E151* 10.75'" should give 151 + 10.75/60 and also survive the round trip. For the builder, -33.941667 has a fractional part of 0.941667 degrees, which is 56.50002 minutes and prints as 56.50, so "S33* 56.50'" is the expected text. -8.5 should give the same "W008* 30.00'" that the parser already produces. That last case links builder and parser through one string.

The minute carry test has the same gap. It proves that 8.99999 becomes "E009* 00.00'" and 47.999999 becomes "N48* 00.00'", but only for positive values. A carry that adds a degree to the signed value instead of to its magnitude would go wrong below zero. I am adding -8.99999 as "W009* 00.00'" and -47.999999 as "S48* 00.00'". I also parse "S48* 00.00'" back, to show that the carried text is valid on the southern side too.

The range test says the range is inclusive but checks only -90. I am adding +90 for latitude and both +180 and -180 for longitude, all without errors, and rewording the comment to say that both ends of each range lie inside. The out-of-range builder case resets the value to 0 only for latitude. I am pinning the same reset for a longitude of 180.5 so that the two axes are held to the same rule. On the parsing side, "N95* 00.00'" is the only well-formed but out-of-range text. I am adding "W181* 00.00'" as a single LONGITUDE_OUT_OF_RANGE error and "N90* 00.00'" as a clean parse, which fixes the boundary from the text side as well.

For the error position, only the malformed latitude "47.5" has its Row, Column and Message checked. A longitude error should carry its position the same way. I am parsing "8.5" as a longitude at row 9, column 4 and expecting LONGITUDE_INVALID with those coordinates and "8.5" as the message. The minutes-out-of-range case for "S12* 60.00'" checks only the code today. I am keeping that code check and also asserting row 7 and column 2, the values passed in. I am not asserting its Message, because the existing comment describes the message only for text that fails to parse. What a range error carries there is probably something else, and I would rather not guess.

On Location, the test measures Frankfurt to Zurich at 154.52 and a heading of 180.3. The route runs south and very slightly west, because Zurich's longitude 8.548056 is a little below Frankfurt's 8.570556. The reverse heading should therefore be north and very slightly east. The longitude difference is 0.0225 degrees. At a mean latitude near 48.75 that is about 0.0148 degrees of easting against 2.575 degrees of northing, a track angle of roughly 0.33 degrees. Meridian convergence moves the start and end bearings by less than a hundredth of a degree either side, so at one decimal the reverse heading is 0.3. The distance must be the same in both directions. I am comparing the two calls with each other to six places rather than writing a second constant.

IntermediateLocation is checked only at 60 along the track. I am adding the two endpoints. At 0 the latitude should equal Frankfurt's to six places. At the full Frankfurt–Zurich distance it should reach Zurich's latitude to three places, the same precision the existing midpoint check uses. I am not adding a distance from a location to itself. Depending on the formula, that can sit on the edge of an arccosine and give a tiny nonzero value or worse, and I would be asserting an implementation detail rather than something the schedule code relies on.

The repeat week number carries the most risk. It is pinned at 1 March 2024 23:59 for the two-, five- and eight-week periods, and at 1 January 2024 for five weeks. Those four values agree with a continuous week count taken modulo the period, but they say nothing about what happens the next week or across a new year. A schedule that repeats every five weeks has to step 1, 2, 3, 4, 5, 1 without a hiccup at the turn of the year. If an implementation restarted at week one of each calendar year, flights would bunch up or skip in January.

I am adding a separate test, so that the existing pinned values stay exactly as they are. It walks sixty weeks forward from the same 1 March 2024 23:59 date, which runs well into 2025. For each of the two-, five- and eight-week periods, every value must lie between 1 and the period length, and each week must equal the previous value modulo the length plus one. Today the five-week value on the starting date is 4, so under this rule the following week gives 5 and the week after gives 1. I keep the period lengths in a Dictionary keyed by RepeatPeriod, because System.Collections.Generic is already imported. I assign the results to int variables, since the existing assertions already compare the results with int literals.

I considered anchoring more absolute dates instead, for example one in 2025 with a hand-computed expected number. That would rest on an epoch or weekday anchor that the tests never state, and a wrong guess would look like a library bug. The stepping property follows from what a repeat period means and needs no anchor. A second loop also checks the one-week rule on every date: the existing comment says a one-week period always repeats, so the number stays 0 on all sixty-one dates, not only the first one.

I am leaving the IATA lookup alone. Its two cases already cover a known and an unknown code, and anything more would depend on the contents of the shipped file. The header comment at the top of the file gains a sentence saying that both hemispheres of each axis and the repeat cycle across a year end are covered, so that it still describes the file.

None of this touches library code. Every call is one the file already makes, with the same argument shapes: ParseTTools with a list or null, GeoCoordBuilder, the Location measurements and properties, CalculateRepeatWeekNumber with the existing periods, and the xUnit asserts, plus Assert.InRange from the same library. Every other existing assertion stays exactly as it is. The only rewritten assertion is the minutes-range check for "S12* 60.00'", which keeps its code check and gains the row and column checks.

@@ -3,7 +3,8 @@
  * measurements, the repeat week number used for flight schedules, and IATA code lookup. This
  * GeoCoord records errors with row, column and the offending text, and exposes the hemisphere as a
  * sign. An error list or null may be passed in, and the errors are read back from the returned
- * coordinate.
+ * coordinate. Both hemispheres of each axis are covered, as is the repeat week cycle across a
+ * year end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             Assert.Equal(-8.5, lon.Value, 9);
             Assert.Equal(CoordSign.W, lon.Sign);
             Assert.Equal("W008* 30.00'", lon.ToTToolsString());
+
+            // S and E use the same layout: S makes a latitude negative, and E keeps a longitude
+            // positive.
+            GeoCoord south = GeoCoord.ParseTTools("S33* 56.50'", 3, 6, new List<Error>(), CoordType.LATITUDE);
+            Assert.Empty(south.Errors);
+            Assert.Equal(-(33 + 56.5 / 60), south.Value, 9);
+            Assert.Equal("S33* 56.50'", south.ToTToolsString());
+            GeoCoord east = GeoCoord.ParseTTools("E151* 10.75'", 3, 7, new List<Error>(), CoordType.LONGITUDE);
+            Assert.Empty(east.Errors);
+            Assert.Equal(151 + 10.75 / 60, east.Value, 9);
+            Assert.Equal("E151* 10.75'", east.ToTToolsString());
+
+            // The builder takes the letter from the sign of the value.
+            Assert.Equal("S33* 56.50'", GeoCoord.GeoCoordBuilder(-33.941667, CoordType.LATITUDE).ToTToolsString());
+            Assert.Equal("W008* 30.00'", GeoCoord.GeoCoordBuilder(-8.5, CoordType.LONGITUDE).ToTToolsString());
         }
 
         [Fact]
@@ -43,14 +59,21 @@
             // this to E009 00.00, and that text parses back without errors.
             Assert.Equal("E009* 00.00'", GeoCoord.GeoCoordBuilder(8.99999, CoordType.LONGITUDE).ToTToolsString());
             Assert.Equal("N48* 00.00'", GeoCoord.GeoCoordBuilder(47.999999, CoordType.LATITUDE).ToTToolsString());
+            // The carry works the same way south and west of zero.
+            Assert.Equal("W009* 00.00'", GeoCoord.GeoCoordBuilder(-8.99999, CoordType.LONGITUDE).ToTToolsString());
+            Assert.Equal("S48* 00.00'", GeoCoord.GeoCoordBuilder(-47.999999, CoordType.LATITUDE).ToTToolsString());
+            Assert.Empty(GeoCoord.ParseTTools("S48* 00.00'", 1, 1, null, CoordType.LATITUDE).Errors);
             Assert.Empty(GeoCoord.ParseTTools("E009* 00.00'", 1, 1, null, CoordType.LONGITUDE).Errors);
         }
 
         [Fact]
         public void BuilderChecksTheRange()
         {
-            // -90 is inside the inclusive range.
+            // Both ends of each range are inside, because the ranges are inclusive.
             Assert.Empty(GeoCoord.GeoCoordBuilder(-90, CoordType.LATITUDE).Errors);
+            Assert.Empty(GeoCoord.GeoCoordBuilder(90, CoordType.LATITUDE).Errors);
+            Assert.Empty(GeoCoord.GeoCoordBuilder(-180, CoordType.LONGITUDE).Errors);
+            Assert.Empty(GeoCoord.GeoCoordBuilder(180, CoordType.LONGITUDE).Errors);
             // An out-of-range value does not throw: the value is reset to 0 and a single error is
             // recorded.
             GeoCoord lat = GeoCoord.GeoCoordBuilder(90.5, CoordType.LATITUDE);
@@ -60,6 +83,11 @@
             // Parsing checks the range too, so well-formed N95 gives a range error rather than a
             // format error.
             Assert.Equal(ErrorCode.LATITUDE_OUT_OF_RANGE, Assert.Single(GeoCoord.ParseTTools("N95* 00.00'", 1, 1, null, CoordType.LATITUDE).Errors).Code);
+            Assert.Equal(ErrorCode.LONGITUDE_OUT_OF_RANGE, Assert.Single(GeoCoord.ParseTTools("W181* 00.00'", 1, 1, null, CoordType.LONGITUDE).Errors).Code);
+            Assert.Empty(GeoCoord.ParseTTools("N90* 00.00'", 1, 1, null, CoordType.LATITUDE).Errors);
+            // A longitude out of range is reset to 0 in the same way.
+            GeoCoord lon = GeoCoord.GeoCoordBuilder(180.5, CoordType.LONGITUDE);
+            Assert.Equal(0, lon.Value);
         }
 
         [Fact]
@@ -71,8 +99,17 @@
             Assert.Equal(2, lat.Column);
             // The error's Message holds the text that failed to parse.
             Assert.Equal("47.5", lat.Message);
+            // A longitude error carries its position and text in the same way.
+            Error lon = Assert.Single(GeoCoord.ParseTTools("8.5", 9, 4, null, CoordType.LONGITUDE).Errors);
+            Assert.Equal(ErrorCode.LONGITUDE_INVALID, lon.Code);
+            Assert.Equal(9, lon.Row);
+            Assert.Equal(4, lon.Column);
+            Assert.Equal("8.5", lon.Message);
             Assert.Equal(ErrorCode.LONGITUDE_INVALID, Assert.Single(GeoCoord.ParseTTools("N47* 27.50'", 7, 3, null, CoordType.LONGITUDE).Errors).Code);
-            Assert.Equal(ErrorCode.LATITUDE_MINUTES_OUT_OF_RANGE, Assert.Single(GeoCoord.ParseTTools("S12* 60.00'", 7, 2, null, CoordType.LATITUDE).Errors).Code);
+            Error minutes = Assert.Single(GeoCoord.ParseTTools("S12* 60.00'", 7, 2, null, CoordType.LATITUDE).Errors);
+            Assert.Equal(ErrorCode.LATITUDE_MINUTES_OUT_OF_RANGE, minutes.Code);
+            Assert.Equal(7, minutes.Row);
+            Assert.Equal(2, minutes.Column);
             Assert.Equal(ErrorCode.LONGITUDE_MINUTES_OUT_OF_RANGE, Assert.Single(GeoCoord.ParseTTools("E012* 75.10'", 7, 3, null, CoordType.LONGITUDE).Errors).Code);
         }
     }
@@ -86,6 +123,9 @@
             Location zurich = Location.LocationBuilder(47.458056, 8.548056, 1416);
             Assert.Equal(154.52, frankfurt.Distance(zurich), 2);
             Assert.Equal(180.3, frankfurt.Heading(zurich), 1);
+            // In the other direction the distance is the same and the track is almost due north.
+            Assert.Equal(frankfurt.Distance(zurich), zurich.Distance(frankfurt), 6);
+            Assert.Equal(0.3, zurich.Heading(frankfurt), 1);
             // The point sits 60 along the track from Frankfurt. The track runs almost due south,
             // so latitude drops by one degree to about 49.033, which makes one unit a minute of
             // latitude.
@@ -94,6 +134,10 @@
             // The intermediate point keeps the starting height, not the destination's.
             Assert.Equal(364, between.Height);
             Assert.Equal(frankfurt.Distance(zurich) - 60, between.Distance(zurich), 6);
+            // At zero the point is the start itself, and at the full distance it reaches the
+            // destination's latitude.
+            Assert.Equal(frankfurt.Latitude, frankfurt.IntermediateLocation(zurich, 0).Latitude, 6);
+            Assert.Equal(zurich.Latitude, frankfurt.IntermediateLocation(zurich, frankfurt.Distance(zurich)).Latitude, 3);
         }
 
         [Fact]
@@ -111,6 +155,37 @@
         }
 
         [Fact]
+        public void RepeatWeekNumberAdvancesOneStepEachWeek()
+        {
+            // Every seven days each cycle moves on by one and wraps from the period length back
+            // to 1. Sixty weeks from 1 March 2024 run past the end of 2024, so the cycle must not
+            // restart with the new year.
+            DateTime date = new DateTime(2024, 3, 1, 23, 59, 0);
+            Dictionary<RepeatPeriod, int> lengths = new Dictionary<RepeatPeriod, int>
+            {
+                { RepeatPeriod.TWO_WEEK, 2 },
+                { RepeatPeriod.FIVE_WEEK, 5 },
+                { RepeatPeriod.EIGHT_WEEK, 8 }
+            };
+            foreach (KeyValuePair<RepeatPeriod, int> period in lengths)
+            {
+                int previous = FlightDateTime.CalculateRepeatWeekNumber(date, period.Key);
+                for (int week = 1; week <= 60; week++)
+                {
+                    int current = FlightDateTime.CalculateRepeatWeekNumber(date.AddDays(7 * week), period.Key);
+                    Assert.InRange(current, 1, period.Value);
+                    Assert.Equal(previous % period.Value + 1, current);
+                    previous = current;
+                }
+            }
+            // A one-week period stays at 0 on every one of those dates.
+            for (int week = 0; week <= 60; week++)
+            {
+                Assert.Equal(0, FlightDateTime.CalculateRepeatWeekNumber(date.AddDays(7 * week), RepeatPeriod.ONE_WEEK));
+            }
+        }
+
+        [Fact]
         public void IataNamesACodeFromTheShippedFile()
         {
             // The indexer returns the name for a known code and the code itself for an unknown
